Krovak only gives correct coordinates on the near side of the cone axis. A point on the centre meridian north of the axis lands on the same grid position as a point south of it, and converting back returns the southern one. Longitudes more than about 90° from the centre meridian are folded in the same way, in both directions. Both conversions should place points in the correct quadrant all round the axis and round-trip there, short of the natural cut. Results in the normal area of use must stay the same apart from rounding.

The forward conversion takes a point on the conformal sphere as U and V and rotates it into the oblique latitude T and longitude D. T comes from an arcsine, which is fine for a latitude. D also comes from an arcsine, of cos U sin V over cos T, and that is where things go wrong: an arcsine only answers between −90° and 90°. Any point whose true D lies beyond a right angle is reflected back into the near half of the cone.

The inverse has the same weakness one step later. It finds theta with Atan2, so D arrives with its full range, and U is then correct. V, however, is the arcsine of cos T sin D over cos U, so a longitude more than 90° away on the sphere is mirrored to its supplement. The two directions therefore fail in different regions, and neither raises any sign that it has.

A concrete case on the centre meridian shows the fold. Take a cone-axis angle of 30.288° and a point with U = 65° and V = 0. The present lines give T = 84.712° and D = 0. A point at U = 54.424° gives exactly the same pair, because both are 5.288° from the axis, one on each side of it. They share one grid position, and the inverse answers 54.424° for both.

With the quadrant kept, the cosine part of D for that first point is cos α cos U − sin α sin U, about −0.092, which is negative, so D comes out as half a turn instead of zero. The forward result then lies on the far side of the cone apex. Going back, the polar component is about 0.906 and the component along the zero meridian about 0.423, which is U = 65° and V = 0 again, up to rounding.

A second case touches the inverse. For U = 60° and V = 120°, T is about 38.44° and the true D about 146.44°. Today the forward line yields 33.56°. Even if the inverse is handed the correct 146.44°, it computes arcsin(0.433 / 0.5) and reports V = 60° instead of 120°. With Atan2 over both components it reports 120°.

I could patch this by testing the sign of the cosine part and replacing D by its supplement, once in each method. That leaves two pieces of sign logic that must agree, and it keeps the division by cos T or cos U. When the quotient should be exactly one, rounding may push it slightly above, and the arcsine then yields NaN. Working with Cartesian components and Atan2 removes both the sign test and the division.

The two rotations are the same formula with the sign of sin α swapped. Forward, the polar component is ca sin U + sa cos U cos V; backward it is ca sin T − sa cos T cos D. So I write one method, TiltAxis, that receives the sine to use, and call it with sa or −sa. It returns a PointD with longitude and latitude, the same way DeprojectAll already returns its result. A forward and an inverse sharing one body cannot drift apart again.

While rewriting these bodies I also give the two latitude conversions their own methods, so each direction reads as the same steps in opposite order. The formulas stay as they are. In the inverse latitude, the product that does not depend on the current phi moves in front of the loop; the multiplication order is unchanged. The start at U, the 30 passes and the 1e-14 limit are retained too.

Unrolling a cone leaves a cut, and it now becomes real behaviour rather than something hidden by the fold. It runs along the centre meridian beyond the axis, where D is plus or minus half a turn. A point exactly on it needs one side: with Lam equal to zero, V is negative zero, Atan2 returns −π, and the easting comes out positive, so it joins the points just east. Points a hair to the west land across the gap. I describe the cut in the class remarks so that nobody takes the jump for an error.

Two limits remain. For an n below 1, theta beyond n times half a turn corresponds to no point, and the inverse still converts such a position as though the cone continued past the cut. Likewise, if b is slightly above 1, V passes 180° just before Lam does, so a thin strip at the opposite meridian cannot round-trip. Both follow from the projection itself, and rejecting those inputs would be a different change in behaviour.

For ordinary use, D and V are well inside a right angle, where the arcsine and Atan2 agree except in the last digits. The S-JTSK (Ferro) system exposes a static Krovak coordinate system, which most likely rests on this class; its public shape is untouched, since the constructors keep their signatures and all new methods are private. I still expect comparisons written with exact floating-point equality, if any exist, to need a small tolerance.

Tests should pin a few things. A position in the normal area must match today's output to well below a millimetre. Two points on the centre meridian at equal distances either side of the axis must produce different grid positions, and each must round-trip. A northern point 120° of longitude from the centre must round-trip on both the east and west sides. A point at the axis itself should give finite numbers, and one exactly on the cut should have a positive easting.

@@ -5,7 +5,8 @@
  * alpha. The forward direction maps the latitude onto the conformal sphere as (U, V), rotates it
  * into the oblique frame as (T, D) and forms cone polar coordinates (r, θ). It negates both
  * outputs. The inverse undoes the negation and swap, reverses the rotation, and then iterates for
- * the ellipsoidal latitude.
+ * the ellipsoidal latitude. Both directions share one rotation, which keeps the quadrant of the
+ * longitude, so points beyond the cone axis are not folded back onto the near side.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	/// Krovak oblique conformal conic (EPSG method 9819). The latitude of the projection centre is 49°30′N, the value
 	/// of every Krovak grid; the result is given as easting and northing, i.e. the negated westing and southing.
 	/// </summary>
+	/// <remarks>
+	/// The unrolled cone is cut along the centre meridian beyond the cone axis. Points on either side of that cut are
+	/// neighbours on the ground but lie apart on the grid; a point exactly on it is placed with the points to its east.
+	/// </remarks>
 	public sealed class Krovak : Projection
 	{
 		/// <summary>
@@ -47,6 +52,7 @@
 			// r0 is the cone radius at the pseudo standard parallel phit, scaled by k0.
 			r0 = k0 * aa / Math.Tan(phit);
 			tp = Math.Tan(FORTPI + phit / 2);
+			// TiltAxis takes sa to go to the oblique frame and -sa to come back from it.
 			sa = Math.Sin(alphac);
 			ca = Math.Cos(alphac);
 			Project = ProjectAll;
@@ -56,18 +62,26 @@
 
 		private PointD ProjectAll(PointD lp)
 		{
-			double es1 = e * Math.Sin(lp.Phi);
-			double u = 2 * (Math.Atan(t0 * Math.Pow(Math.Tan(lp.Phi / 2 + FORTPI), b) / Math.Pow((1 + es1) / (1 - es1), e * b / 2)) - FORTPI);
+			double u = ToConformalLatitude(lp.Phi);
 			// λ is counted from the centre meridian, so V = B(λ0 − λ) reduces to −Bλ.
 			double v = -b * lp.Lam;
 			// This step rotates the conformal sphere by the cone-axis angle to get the oblique
-			// latitude T and longitude D.
-			double t = Math.Asin(ca * Math.Sin(u) + sa * Math.Cos(u) * Math.Cos(v));
-			double d = Math.Asin(Math.Cos(u) * Math.Sin(v) / Math.Cos(t));
+			// latitude T and longitude D. D runs over the full circle around the axis.
+			PointD td = TiltAxis(v, u, sa);
+			double t = td.Phi, d = td.Lam;
 			double theta = n * d, r = r0 * Math.Pow(tp, n) / Math.Pow(Math.Tan(t / 2 + FORTPI), n);
 			// Southing is r cos θ and westing is r sin θ, so negating both gives easting
 			// (−westing) and northing (−southing).
 			return new PointD(-r * Math.Sin(theta), -r * Math.Cos(theta));
+		}
+
+		/// <summary>
+		/// Maps an ellipsoidal latitude to the latitude U on the conformal sphere.
+		/// </summary>
+		private double ToConformalLatitude(double phi)
+		{
+			double es1 = e * Math.Sin(phi);
+			return 2 * (Math.Atan(t0 * Math.Pow(Math.Tan(phi / 2 + FORTPI), b) / Math.Pow((1 + es1) / (1 - es1), e * b / 2)) - FORTPI);
 		}
 
 		private PointD DeprojectAll(PointD xy)
@@ -77,19 +91,43 @@
 			double xp = -xy.Y, yp = -xy.X, r = ProjectorMath.Hypotenuse(xp, yp), theta = Math.Atan2(yp, xp);
 			double d = theta / n;
 			double t = 2 * (Math.Atan(Math.Pow(r0 / r, 1 / n) * tp) - FORTPI);
-			double u = Math.Asin(ca * Math.Sin(t) - sa * Math.Cos(t) * Math.Cos(d));
-			double v = Math.Asin(Math.Cos(t) * Math.Sin(d) / Math.Cos(u));
-			double phi = u;
+			// The opposite tilt leads back to U and V; V also keeps its quadrant.
+			PointD uv = TiltAxis(d, t, -sa);
+			double v = uv.Lam, phi = ToEllipsoidalLatitude(uv.Phi);
+			// This inverts V = −Bλ.
+			return new PointD(-v / b, phi);
+		}
+
+		/// <summary>
+		/// Maps a latitude U on the conformal sphere back to the ellipsoidal latitude.
+		/// </summary>
+		private double ToEllipsoidalLatitude(double u)
+		{
+			double phi = u, k = Math.Pow(t0, -1 / b) * Math.Pow(Math.Tan(u / 2 + FORTPI), 1 / b);
 			// The latitude is a fixed-point iteration started at U: at most 30 passes, stopping
 			// once the change is below 1e-14.
 			for (int i = 0; i < 30; i++) {
 				double es1 = e * Math.Sin(phi);
-				double next = 2 * (Math.Atan(Math.Pow(t0, -1 / b) * Math.Pow(Math.Tan(u / 2 + FORTPI), 1 / b) * Math.Pow((1 + es1) / (1 - es1), e / 2)) - FORTPI);
+				double next = 2 * (Math.Atan(k * Math.Pow((1 + es1) / (1 - es1), e / 2)) - FORTPI);
 				if (Math.Abs(next - phi) < 1e-14) { phi = next; break; }
 				phi = next;
 			}
-			// This inverts V = −Bλ.
-			return new PointD(-v / b, phi);
+			return phi;
+		}
+
+		/// <summary>
+		/// Tilts the polar axis of the conformal sphere within the plane of the zero meridian and returns the longitude
+		/// and latitude in the tilted frame.
+		/// </summary>
+		/// <param name="sine">Sine of the tilt: sa towards the cone axis, -sa back to the pole.</param>
+		private PointD TiltAxis(double lon, double lat, double sine)
+		{
+			// x points to the zero meridian, y to longitude 90° and z to the pole; y is not
+			// affected by the tilt.
+			double x = Math.Cos(lat) * Math.Cos(lon), y = Math.Cos(lat) * Math.Sin(lon), z = Math.Sin(lat);
+			double tx = ca * x - sine * z, tz = ca * z + sine * x;
+			// Atan2 keeps the quadrant and needs no division by the cosine of the latitude.
+			return new PointD(Math.Atan2(y, tx), Math.Atan2(tz, Math.Sqrt(tx * tx + y * y)));
 		}
 
 		public override ProjectionSuitability Suitability
